Clouds are always pure white, so they look wrong at dusk, at night or in a storm. Code that holds the cloud layer should be able to give it a colour at any time and see it soon after. Without one, clouds stay white.

When the mesh is filled, all eight vertices of a cloud cell get the literal colour 255, 255, 255, 255. Nothing feeds that value, so no caller can influence it. The manager is held in a public Clouds field and created with only the settings, so a settable property on it is easy for other code to reach and leaves the constructor call as it is.

I want a Tint property that starts as opaque white and is written where the literal stands now. Passing a colour to the constructor would fix it for the life of the layer, which is no use for a changing sky. Recolouring the material would probably also work, but that material comes from the settings and may be shared, while the vertex colours belong to this layer alone. Whether the cloud shader multiplies by vertex colour, alpha included, still has to be checked against the real material.

A stored colour does nothing until the mesh is filled again. The shift_ field already has a value for that: int.MinValue, which drift never gives, so the first update always builds. Putting it back when the tint changes should make the next update build too, and its comment has to mention this second use. A caller following the time of day may set the tint every frame, so an equal value should return early. I compare the four channels directly, because Color32 may lack its own equality operator in older engine versions.

With a tint of 90, 100, 130, 255, a cell's vertices are 255, 255, 255, 255 today and become 90, 100, 130, 255, on the underside copy as well, since the loop covers all eight. Setting that tint again leaves shift_ alone. A test should pin down white by default, the new colour after one update, and no rebuild for a repeated value. A tint that changes on every frame does cost a rebuild each time, which I accept for a flat layer.

@@ -29,9 +29,26 @@
         private CloudView view_;
         private float drift_;
         /// <summary>
-        /// Drift never gives int.MinValue, so the first update always builds the mesh.
+        /// Drift never gives int.MinValue, so the first update, and the first one after Tint
+        /// changes, always builds the mesh.
         /// </summary>
         private int shift_ = int.MinValue;
+        private Color32 tint_ = new Color32(255, 255, 255, 255);
+
+        /// <summary>
+        /// Colour of every cloud, white unless set; a new value shows from the next update.
+        /// </summary>
+        public Color32 Tint
+        {
+            get { return tint_; }
+            set
+            {
+                // The same colour again needs no rebuild.
+                if (value.r == tint_.r && value.g == tint_.g && value.b == tint_.b && value.a == tint_.a) return;
+                tint_ = value;
+                shift_ = int.MinValue;
+            }
+        }
 
         public CloudManager(VoxelManagerSettings settings)
         {
@@ -112,7 +129,7 @@
                         vertices[q * 8 + k] = corners[k];
                         vertices[q * 8 + 4 + k] = corners[3 - k];
                     }
-                    for (int k = 0; k < 8; k++) colors[q * 8 + k] = new Color32(255, 255, 255, 255);
+                    for (int k = 0; k < 8; k++) colors[q * 8 + k] = tint_;
                     int[] quad = { 0, 1, 2, 0, 2, 3 };
                     for (int k = 0; k < 6; k++)
                     {
